A middle-tier water projectile that hits nothing never goes away. Both the player cast and the enemy cast launch it at a constant velocity. The only thing that ever removes it is the first hit in the effect handling. Every miss therefore leaves a live skill object and its effect flying through the scene indefinitely. These pile up over a fight, and one could still damage a unit it reaches much later.

A missed projectile should remove itself after a fixed, short lifetime. Damage, spawning and single-target behaviour should stay exactly as they are, and it must stay impossible for one projectile to be removed twice.

Both cast paths build a fresh WaterMiddleSkill owned by the caster and copy the level from the low-tier water skill. They instantiate the effect prefab slightly ahead of and above the caster and set the Rigidbody velocity to the caster's right vector. After that, the projectile's fate depends only on ProcessEffect. It checks whether GetEffectUnit() has any entries, hits the first one, and calls Destroy(). If GetEffectUnit() never fills, that branch never runs and nothing else removes the object. The projectile keeps moving at one unit per second for as long as the scene lives.

What is missing is an expiry for the miss case. The file already imports DG.Tweening at the top, so a delayed callback from DOVirtual.DelayedCall fits without new dependencies. It also avoids adding a MonoBehaviour update loop to a plain skill class. I pass false for ignoreTimeScale so that pausing the game, which probably sets the time scale to zero, also pauses the countdown. A projectile should not vanish while the game is paused.

I keep the lifetime as a private constant in this class rather than adding a setting elsewhere. The projectile's speed is already fixed here at the length of transform.right, which is 1. Putting the lifetime next to it keeps the two numbers that define the projectile's reach together. With a lifetime of 5 seconds and unit speed, a projectile cast facing along the world x axis from the origin spawns at about (0.01, 0.1, 0). Today it travels past (100, 0.1, 0) after a hundred seconds and keeps going. With the change it is removed at roughly (5.01, 0.1, 0), five seconds after the cast. A projectile that reaches an enemy two units away behaves exactly as today: it is hit at about the two-second mark and destroyed on the spot.

The delicate part is that two things can now end a projectile, a hit and the expiry. A hit must cancel the pending expiry, or the callback would later call Destroy() on a skill that is already gone. I add a small finishing routine that marks the skill as finished, kills any pending tween, and then calls Destroy(). ProcessEffect calls it in place of the bare Destroy(). The expiry callback clears its own tween reference first, so the finishing routine does not try to kill the tween that is currently completing. It then checks the finished flag and whether GetSkillMono() is already null. Unity's overloaded equality makes a destroyed component compare equal to null, so this check also covers the case where the effect object was removed some other way. BaseSkill probably has its own cleanup paths, and I have not confirmed that none of them destroy the mono, so the null check is cheap insurance.

ProcessEffect also gains an early return when the skill is finished. Normally nothing calls it after Destroy(), but the flag makes "no damage after expiry or after the first hit" a property of this class. It no longer depends on how the base class tears things down. The single-target comment stays true: the first unit is still the only one hit.

The expiry has to start on the projectile instance, not on the template skill whose Cast or EnemyCast runs. The local variable is typed as ISkill, so after the velocity is set each cast path casts it back to WaterMiddleSkill and starts the lifetime. I considered merging the two near-identical cast methods into one helper while I am here. That would rewrite both bodies for a change that only needs one extra line in each, so I leave the duplication alone. Changing the local's declared type was another option, but it would route every existing SetCaster and SetSkillMono call through the concrete class. I would rather not rely on how BaseSkill implements those interface members.

Nothing a caller sees changes in shape. The constructor, EnemyCast, Cast, ProcessEffect and GetAIAttackPower keep their signatures. SkillManager keeps constructing the skill with no arguments. CaculateDemage and the AI power formula are untouched, so a level 3 cast still deals the same damage as before. The only observable difference is that missed projectiles disappear after five seconds. The header comment and the velocity comment both describe the projectile's lifecycle, so I extend them to mention the expiry and the resulting reach of about five units.

For tests, I would pin down four behaviours. A projectile that never collects an effect unit is destroyed once, after the lifetime, and not before. A projectile that hits a unit at one second deals damage once, and the later expiry does nothing: no second Destroy() and no error from a dead tween. Calling ProcessEffect again after either ending deals no further damage. With the time scale at zero, the expiry does not fire.

One edge case deserves a mention. If the scene is unloaded while tweens are pending, DOTween may still fire the callback unless it is cleared globally. The GetSkillMono() null check turns that into a no-op rather than a Destroy() on a dead object.

@@ -2,7 +2,8 @@
  * Middle-tier water projectile skill. Cast and EnemyCast differ only in where they read the level.
  * Each builds a new WaterMiddleSkill owned by the caster, takes the low-tier water skill's level,
  * spawns the effect object just ahead of and above the caster, and sends it along the caster's
- * right axis. ProcessEffect hits the first affected unit once and then destroys the skill.
+ * right axis. ProcessEffect hits the first affected unit once and then destroys the skill; a
+ * projectile that hits nothing removes itself after a fixed lifetime.
  */
 using DG.Tweening;
 using System.Linq;
@@ -10,6 +11,12 @@
 
 public class WaterMiddleSkill : BaseSkill
 {
+    // Seconds a projectile that hits nothing keeps flying before it removes itself.
+    private const float ProjectileLifetime = 5f;
+
+    private Tween lifetimeTween;
+    private bool finished;
+
     public WaterMiddleSkill()
     {
         SetId(SkillConst.Water_Middle_ID);
@@ -34,8 +41,10 @@
         waterMiddleSkill.GetSkillMono().SetSkill(waterMiddleSkill);
         waterMiddleSkill.Create();
         // The velocity equals the caster's right vector, which has unit length, so the projectile
-        // moves one unit per second in that direction; the prefab must have a Rigidbody.
+        // moves one unit per second in that direction; the prefab must have a Rigidbody. With
+        // ProjectileLifetime it therefore reaches about that many units before it expires.
         waterMiddleSkill.GetSkillMono().GetComponent<Rigidbody>().velocity = waterMiddleSkill.GetCaster().transform.right;
+        ((WaterMiddleSkill)waterMiddleSkill).StartLifetime();
     }
 
     public override void Cast(ControlBase controlBase, int count)
@@ -50,10 +59,17 @@
         waterMiddleSkill.GetSkillMono().SetSkill(waterMiddleSkill);
         waterMiddleSkill.Create();
         waterMiddleSkill.GetSkillMono().GetComponent<Rigidbody>().velocity = waterMiddleSkill.GetCaster().transform.right;
+        ((WaterMiddleSkill)waterMiddleSkill).StartLifetime();
     }
 
     public override void ProcessEffect()
     {
+        // A projectile that has already expired or hit something does no further damage.
+        if (finished)
+        {
+            return;
+        }
+
         // Only the first unit is hit before the skill destroys itself, so one projectile damages
         // one target.
         if (GetEffectUnit().Count > 0)
@@ -66,8 +82,37 @@
             // 扣减敌人血量
             DemageUtil.TakeDemage(enemy, GetCaster(), CaculateDemage(), GetId(), false, 0);
 
-            Destroy();
+            Finish();
         }
+    }
+
+    // Starts the countdown after which a projectile that never hit anything is removed.
+    // The countdown follows the game's time scale, so it pauses with the game.
+    private void StartLifetime()
+    {
+        lifetimeTween = DOVirtual.DelayedCall(ProjectileLifetime, Expire, false);
+    }
+
+    private void Expire()
+    {
+        lifetimeTween = null;
+        if (finished || GetSkillMono() == null)
+        {
+            return;
+        }
+        Finish();
+    }
+
+    // Ends the projectile exactly once, whether it hit a unit or ran out of time.
+    private void Finish()
+    {
+        finished = true;
+        if (lifetimeTween != null)
+        {
+            lifetimeTween.Kill();
+            lifetimeTween = null;
+        }
+        Destroy();
     }
 
     public override int GetAIAttackPower()
